Asking for the bottom profile beams in rows with a depth row count of 0 gives back no rows at all, even when the segments hold beams, and a negative count produces rows with negative numbers. Any count below 1 should be treated as one depth layer per row, so beams are never silently lost or misnumbered. Results for counts of 1 and above must stay as they are.

GetBottomProfileBeamsInRows turns a beam's index i into a row, i / depthRowCount, and a depth layer, i % depthRowCount. Nothing checks depthRowCount first. With 0 the division throws, and the small catch around it leaves index at i, which looks like a deliberate fallback: one row per beam. It never takes effect, because the new-row branch then evaluates i % depthRowCount outside that catch. The comment there says as much: the second throw ends the method through the outer catch. The caller gets a list without rows and no hint that the argument was the cause.

Negative counts fail differently. C# truncates integer division towards zero and gives the remainder the sign of the dividend, so nothing throws. With -2 and five non-null beams, indices 0 to 4 land in rows 0, 0, -1, -1, -2 with layers 0, 1, 0, 1, 0. The grouping looks plausible, but the row numbers run downwards, which a consumer that orders or matches rows by number would probably get wrong.

I settle the count once, at the top of the method, by reading anything below 1 as 1. That is the value the existing fallback implies: i / 1 is i, and the layer is always 0. Putting the remainder inside the small catch as well would repair zero but leave negative counts alone, and it would still use an exception for ordinary arithmetic. Throwing an argument exception would suit a stricter method, but this one swallows failures and returns what it has, so a new exception would be a surprise. Putting every beam into a single row is another possible reading of 0, but it contradicts index falling back to i.

With a safe divisor the inner try has no purpose, so row and layer can be computed side by side. I also want the layer held in one local, because the expression is now repeated when a row is created, when a layer is looked up and when a layer is added; all three must use the corrected count, and one leftover use of the raw parameter would bring the failure back. The comments about the zero case and about i % depthRowCount need rewording, and the summary should state the rule for low counts.

For three non-null beams in one segment and a count of 0, the present result is empty; the new one is rows 0, 1 and 2, each with layer 0. For -2 and five beams it becomes rows 0 to 4, each with layer 0. A count of 2 still gives rows 0, 0, 1, 1, 2 and layers 0, 1, 0, 1, 0. A test should pin those three cases, plus 0 with two segments, where beams at the same index should share a row and its layer 0. Such a test probably needs a Revit document, since the beams come from fb.GetBeamAndSplittedBeams. Whether any caller really passes a count below 1 still has to be checked.

@@ -192,10 +192,14 @@
         /// Buckets each non-null framing beam by its index i: the row is i / depthRowCount and the
         /// depth layer inside that row is i % depthRowCount. With depthRowCount 2 and beams 0 to 4,
         /// beams 0 and 1 go to row 0 layers 0 and 1, beams 2 and 3 to row 1, and beam 4 to row 2
-        /// layer 0. Rows and layers stay in order of first appearance.
+        /// layer 0. Rows and layers stay in order of first appearance. A depthRowCount below 1 is
+        /// read as 1, so each index gets a row of its own with the single layer 0.
         /// </summary>
         public List<Tuple<int, List<Tuple<int, List<FamilyInstance>>>>> GetBottomProfileBeamsInRows(Document doc, ProfileSegmentGroup<BottomProfileSegment> bottomSegmentGroup, int depthRowCount)
         {
+            // Zero cannot be divided by and a negative count would number rows below zero, so
+            // anything under 1 counts as one depth layer per row.
+            var layersPerRow = depthRowCount < 1 ? 1 : depthRowCount;
             var beamsInRows = new List<Tuple<int, List<Tuple<int, List<FamilyInstance>>>>>();
 
             try
@@ -213,32 +217,27 @@
                             var fb = seg.ProfileCurve.FramingBeamsMngr.FramingBeams[i];
                             if (fb != null)
                             {
-                                var index = i;
-                                try
-                                {
-                                    // With depthRowCount 0 this division throws and index stays i.
-                                    // The i % depthRowCount below then throws too, outside this
-                                    // inner catch, so the method ends through the outer catch.
-                                    index = i / depthRowCount;
-                                }
-                                catch { }
+                                // layersPerRow is at least 1, so neither operation can throw or
+                                // give a negative number.
+                                var index = i / layersPerRow;
+                                var depthLayer = i % layersPerRow;
 
                                 var beamsInOneRow = beamsInRows.Find(x => x.Item1 == index);
                                 if (beamsInOneRow == null)
                                 {
-                                    // A new row stores its first depth layer under i %
-                                    // depthRowCount, taken from i rather than from the row number.
+                                    // A new row stores its first depth layer under depthLayer,
+                                    // taken from i rather than from the row number.
                                     beamsInRows.Add(new Tuple<int, List<Tuple<int, List<FamilyInstance>>>>(index, 
                                         new List<Tuple<int, List<FamilyInstance>>>() { 
-                                            new Tuple<int, List<FamilyInstance>>(i % depthRowCount, fb.GetBeamAndSplittedBeams(doc, true)) }));
+                                            new Tuple<int, List<FamilyInstance>>(depthLayer, fb.GetBeamAndSplittedBeams(doc, true)) }));
                                 }
                                 else
                                 {
-                                    // This lookup compares against i % depthRowCount, the same key
-                                    // new layers are stored under.
+                                    // This lookup compares against depthLayer, the same key new
+                                    // layers are stored under.
                                     var depthBeamsInOneRow = beamsInOneRow.Item2.Find(x =>
                                     {
-                                        return x.Item1 == (i % depthRowCount);
+                                        return x.Item1 == depthLayer;
                                     });
 
                                     if (depthBeamsInOneRow != null)
@@ -247,7 +246,7 @@
                                     }
                                     else
                                     {
-                                        beamsInOneRow.Item2.Add(new Tuple<int, List<FamilyInstance>>(i % depthRowCount, fb.GetBeamAndSplittedBeams(doc, true)));
+                                        beamsInOneRow.Item2.Add(new Tuple<int, List<FamilyInstance>>(depthLayer, fb.GetBeamAndSplittedBeams(doc, true)));
                                     }
                                 }
                             }
